When hole profiles on a floor overlap in plan, clicking a point inside several of them always gives whichever profile comes first in the found order. A small hole lying wholly within a larger one may therefore be impossible to choose by clicking. A click in an overlap should give the smallest profile around the point. Clicks that hit just one profile should behave as now.

The point-picking loop resolves a click with FirstOrDefault over existingProfiles, so the first profile for which IsInside holds is returned, and the comment above it says as much. That is fine while profiles are disjoint. When one outline lies completely inside another and the larger comes first, every point of the smaller also satisfies the test for the larger, and the smaller can never be returned. Clicking again does not help, because the loop has already returned the wrong profile. An opening in the larger profile may already exclude some such points, since IsInside probably looks at openings too, but that only helps where an opening is recorded.

The user's intent in an overlap is best read as the tightest outline around the click. I keep the same IsInside test, collect every match, order the matches by plan area and take the first. Asking the user to choose among candidates would need a new prompt and another step for something the geometry already answers. Ranking by bounding extents would be simpler, but an L-shaped outline inside a rectangle can share its extents and leave the tie unresolved, whereas its area is strictly smaller. OrderBy is a stable sort, so outlines with equal computed areas keep the found order, as today.

The area comes from the shoelace sum over the tessellated points of each curve, using only X and Y, so elevation plays no part and arcs are approximated by their chords. Taking the absolute value makes the direction of the loop irrelevant. The sum does rely on the curves of one outline running end to end in one direction; that is probably how the profiles are built, but it has to be checked, because a reversed curve would distort the ranking. It could not make a profile match that did not match before. Only the outer boundary is measured: containment of one outline in another is what makes a hole unreachable, and subtracting openings could rank a large ring ahead of the hole within it.

Take a square from (0,0) to (10,10) listed first and another from (4,4) to (6,6) listed second, neither with openings. A click at (5,5) gives the large square today. With the ordering the areas are 100 and 4, so the small one is returned. A click at (1,1) matches only the large square and returns it both before and after. A click outside both still yields null from FirstOrDefault, so the null check after it works unchanged.

Every profile is now tested for each click instead of stopping at the first match, which is negligible next to waiting for a person to click. The selector is registered in the container behind IFloorHoleProfileSelector, and no signature changes, so that registration stands. Tests should pin down the nested case in both list orders, a click that hits one profile, equal areas keeping the list order, and an outline drawn clockwise ranking the same as its counter-clockwise twin.

@@ -78,8 +78,12 @@
                 return null;
             }
 
-            // When profiles overlap, the first one in the factory's order wins.
-            var suitableProfile = existingProfiles.FirstOrDefault(profile => IsInside(profile, userPickedPoint));
+            // When profiles overlap, the one with the smallest outline wins, so that a hole lying
+            // inside a larger one can still be picked. Equal areas keep the factory's order.
+            var suitableProfile = existingProfiles
+                .Where(profile => IsInside(profile, userPickedPoint))
+                .OrderBy(profile => GetPlanArea(profile.Profile))
+                .FirstOrDefault();
             if (suitableProfile != null)
             {
                 return suitableProfile;
@@ -199,6 +203,28 @@
         return pointInPolygon.IsInside(profilePoint, curvesList);
     }
 
+    /// <summary>
+    /// Area enclosed by the outline in plan. Curved edges are approximated by their tessellation,
+    /// and the curves are expected to run end to end in one direction.
+    /// </summary>
+    private static double GetPlanArea(CurveArray outline)
+    {
+        var doubledArea = 0.0;
+        foreach (Curve curve in outline)
+        {
+            var points = curve.Tessellate();
+            for (var i = 1; i < points.Count; i++)
+            {
+                var start = points[i - 1];
+                var end = points[i];
+                doubledArea += start.X * end.Y - end.X * start.Y;
+            }
+        }
+
+        // The sign only tells the direction of the loop, which does not matter here.
+        return Math.Abs(doubledArea) / 2;
+    }
+
     private XYZ SelectPointOnFloor(UIDocument uidoc)
     {
         try
